A WAPAdminHelper always takes its tenant API endpoint and its membership auth site endpoint from static fields. Only InitWAPHelper fills those fields, by reading the WAP configuration databases. A helper built through the public constructor, or one used where those databases cannot be read, has no way to reach the tenant API or to issue tenant tokens. The admin side already accepts an explicit auth site. Callers need the same for the tenant side: endpoints given to a single helper instance should take precedence over the discovered ones. All existing callers must keep working unchanged.

The helper resolves endpoints in two ways. The admin endpoint and the admin auth site are instance state: the constructor stores `WAPAdminEndpointUrl` and `AuthSiteEndPoint`, and `GetAdminAuthToken` uses the passed auth site before falling back to the static `_windowsAuthSiteEndpoint`. The tenant side has no instance state at all. `GetWAPTenantUrl` is simply `new Uri(_tenantApiEndpointUrl)`. `GetTenantAuthToken` falls back from its argument straight to the static `_membershipAuthSiteEndpoint`. Both statics are written only by `InitWAPAuthSiteEndpoints` and `InitWAPTenantAPIEndpoint`, and those run only from `InitWAPHelper`. They return early when `WapServer` is empty, and they swallow any database failure.

So every tenant-facing member depends on a successful database read made by some earlier `InitWAPHelper` call somewhere in the process. That covers `GetClient`, `GetTenantClientAsAdmin`, `GetTenantClient`, the `GetWebSitesUrl` overloads and `GetSqlServiceDatabaseUrl`. The class comment says this outright: a helper built through the public constructor still relies on the static endpoints. The settings handler for the admin API endpoint does exactly that; it constructs a helper directly to check new settings. If the process has never run `InitWAPHelper`, or `WapServer` is blank, or the account used for the lookup cannot read `Microsoft.MgmtSvc.Store`, the tenant base URI is null. For example, a direct helper calling `GetClient()` today gets a valid admin token and then fails in `new Uri(null)` with an `ArgumentNullException`. No configuration can avoid that. The admin side is not in the same position.

I want per-instance overrides that mirror `AuthSiteEndPoint`. One public property holds the tenant API endpoint and another holds the membership auth site. Both are set from two new optional constructor parameters and stay settable afterwards. They are instance properties rather than new statics on purpose. The existing statics are shared by every instance, and `InitWAPHelper` rewrites them on each call. A second static override would have the same "last writer wins" problem the class already documents. An instance value affects only the helper it belongs to. That is what a settings check or a tool with its own configuration needs.

The new parameters go at the very end of the constructor signature, after `WapServerPassword`, and both default to null. `InitWAPHelper` passes twelve positional arguments, and probably so does the settings handler. Those calls still bind to the same parameters and leave the new ones null. A null override means "behave exactly as today", so no existing caller sees any difference. I considered reading the overrides from `CoreSettings` inside `InitWAPHelper`. That type belongs to the settings layer and has no such entries, and adding setting keys would be a separate change. The shared instance can still receive overrides, because the properties have public setters: a caller can set them on `GetWAPHelper()` after initialization.

The precedence order is deliberate. In `GetWAPTenantUrl`, a non-empty `TenantApiEndpointUrl` wins, and otherwise the discovered `_tenantApiEndpointUrl` is used. I use `string.IsNullOrEmpty`, not a null check, so an empty string from a settings source counts as "not configured". That matches how `GetAdminAuthToken` and `GetTenantAuthToken` already treat their endpoint arguments.

`GetTenantAuthToken` resolves its endpoint in three steps. An explicit argument still wins, because `GetTenantClient` callers that pass one expect it to be honoured. Next comes the instance `MembershipAuthSiteEndPoint`. Last comes the discovered static. Putting the instance value before the argument would silently override callers, so it sits in the middle.

The tenant endpoint ends up in a `Uri` constructor, so a malformed override would otherwise surface only at the first tenant call, far from where it was configured. I validate it in the constructor with `Uri.TryCreate(..., UriKind.Absolute, ...)` and throw `ArgumentException` with the parameter name when it fails. Consider the constructor called with the bare word `tenantapi` as the tenant endpoint. Today no such parameter exists. With this change the constructor throws at once, with a message that includes the bad value. A null or empty value skips the check entirely, so existing constructions never reach it.

I do not validate the membership auth site the same way. It goes into `AspNetMembershipTokenIssuer` as a string, like `AuthSiteEndPoint` goes into the Windows and ADFS issuers without checks. I do not want to guess what form that issuer accepts. The property setter for the tenant endpoint is also unchecked. A value assigned after construction fails later, in `GetWAPTenantUrl`, with the `Uri` constructor's own exception. That is the same behaviour as a bad value read from the database today.

Now a working example. Suppose a helper is constructed with an absolute https URI as the tenant endpoint, and `InitWAPHelper` has never run. `GetClient()` currently throws from `new Uri(null)`. With the change it builds a `ManagementClient` against the given URI. `GetWebSitesUrl(subscriptionId, "mysite")` resolves "<lower-cased id>/services/webspaces/defaultwebspace/sites/mysite" against that base, using the same relative-resolution rules `GetWAPTenantUrl`'s summary describes. An override with a path and no trailing slash therefore loses its last segment, exactly like a discovered value would. I leave that rule alone rather than normalise only one of the two sources. That would make the same endpoint behave differently depending on where it came from.

When both the override and the discovered value are empty, `GetWAPTenantUrl` still ends in `new Uri(null)` and throws the same `ArgumentNullException` as now. So the failure mode for a fully unconfigured helper does not change. Only the comment changes, to explain that the throw now happens when neither source is available.

Several comments become false and need mending. The class summary must mention that an instance can carry its own tenant endpoints, which take precedence for that instance only. The constructor summary says it "does not read any endpoint". It must now also say that an explicit tenant endpoint is checked for being an absolute URI. In `InitWAPHelper`, the remark that the tenant lookup sets the base URI every tenant client depends on becomes a fallback statement. The same goes for the remark in `InitWAPTenantAPIEndpoint` that the discovered value becomes the base of every tenant URL. The summary of `GetClient` must stop saying the tenant base needs the endpoint loaded by `InitWAPHelper`. `GetTenantClient` must describe the new middle step in its fallback. The new properties get summaries in the file's existing style.

Some things stay exactly as they are. The database lookups are untouched, including their queries, catalogs and error handling. So is the order in which `InitWAPHelper` builds the instance and then reads endpoints. So are the certificate callback logic and every admin-side path. `GetAdminClient` never consults the new properties, so user, subscription, plan and add-on operations behave identically. The early-exit comment in `InitWAPTenantAPIEndpoint` is left as written, even though it also says `GetWAPTenantUrl` then has no base URI to build.

Tests should pin down several behaviours. A helper constructed without the new arguments must produce tenant URLs from the static value exactly as before. A helper with a tenant override must produce URLs from the override even when the static holds a different value. Two helpers with different overrides must not affect each other. An empty-string override must fall back to the static. A relative or garbage tenant endpoint must throw `ArgumentException` from the constructor, naming the parameter. For tokens, `GetTenantAuthToken` should be exercised three ways: with an explicit endpoint, which must win over the instance value; with no argument but an instance value set, which must use the instance value; and with neither, which must use the discovered membership site. That last case probably needs the issuer isolated, or the resolution checked through a seam in a test build, since the issuer performs a real request.

@@ -31,8 +31,9 @@
     /// <summary>
     /// Holds the admin credentials and options as instance state, and the endpoints discovered from
     /// the WAP databases as static fields shared by every instance. A helper built directly through
-    /// the public constructor still relies on those static endpoints, which only InitWAPHelper
-    /// loads.
+    /// the public constructor relies on those static endpoints, which only InitWAPHelper loads,
+    /// unless it is given its own tenant API and membership auth site endpoints; those take
+    /// precedence over the discovered ones for that instance only.
     /// </summary>
     public class WAPAdminHelper
     {
@@ -149,6 +150,19 @@
         /// Used for fetching We auth site endpoint
         /// </summary>
         public string IsIntegratedSecurity { get; set; }
+
+        /// <summary>
+        /// Optional WAP Tenant API endpoint for this instance. When set, tenant clients and URL
+        /// builders use it instead of the endpoint read from the WAP Store database.
+        /// </summary>
+        public string TenantApiEndpointUrl { get; set; }
+
+        /// <summary>
+        /// Optional WAP Membership Auth Site endpoint for this instance. When set, tenant tokens are
+        /// requested from it instead of the endpoint read from the WAP PortalConfigStore database,
+        /// unless a caller passes an endpoint explicitly.
+        /// </summary>
+        public string MembershipAuthSiteEndPoint { get; set; }
 
         /// <summary>
         /// WAP Admin Helper instance.
@@ -185,21 +199,23 @@
             // Both lookups share the same server and credentials but read different databases. If
             // WapServer is empty, both return without changing the static endpoints.
             InitWAPAuthSiteEndpoints(cs.WapServer, cs.IsIntegratedSecurity, cs.WapServerUserName, cs.WapServerPassword);
-            // Sets the base URI that GetWAPTenantUrl and every tenant client and URL builder
-            // depend on.
+            // Sets the shared base URI that GetWAPTenantUrl, every tenant client and URL builder
+            // fall back on when the instance has no TenantApiEndpointUrl of its own.
             InitWAPTenantAPIEndpoint(cs.WapServer, cs.IsIntegratedSecurity, cs.WapServerUserName, cs.WapServerPassword);
         }
 
         /// <summary>
         /// Only stores the values and optionally installs the certificate callback. It does not
-        /// read any endpoint, so the static endpoints stay as the last InitWAPHelper call left
-        /// them.
+        /// read any endpoint from the databases, so the static endpoints stay as the last
+        /// InitWAPHelper call left them; an explicit tenant API endpoint is only checked to be an
+        /// absolute URI.
         /// </summary>
         public WAPAdminHelper(string wapAdminEndpointUrl, string wapAdminUserDomain, string wapAdminUserName,
                                 string wapAdminUserPassword, WAP.WapAuthType wapAdminAuthType, string impersonationLogOnType,
                                 bool isSkipSSLCertificateValidation,
                                 string authSiteEndPoint = null,
-                                string wapserver = null, string isIntegratedSecurity = null, string wapServerUserName = null, string WapServerPassword = null)
+                                string wapserver = null, string isIntegratedSecurity = null, string wapServerUserName = null, string WapServerPassword = null,
+                                string tenantApiEndpointUrl = null, string membershipAuthSiteEndPoint = null)
         {
             // Admin credentials are kept in plain properties and passed again on every token
             // request made by GetAdminAuthToken.
@@ -216,6 +232,19 @@
             this.WapServerPassword = WapServerPassword;
             WAPAdminAuthType = wapAdminAuthType;
 
+            // An explicit tenant endpoint is checked here so that a malformed value fails when the
+            // helper is built, not at the first tenant call.
+            if (!string.IsNullOrEmpty(tenantApiEndpointUrl))
+            {
+                Uri parsedTenantApiEndpoint;
+                if (!Uri.TryCreate(tenantApiEndpointUrl, UriKind.Absolute, out parsedTenantApiEndpoint))
+                {
+                    throw new ArgumentException("WAP Tenant API endpoint is not a valid absolute URI: " + tenantApiEndpointUrl, "tenantApiEndpointUrl");
+                }
+            }
+            TenantApiEndpointUrl = tenantApiEndpointUrl;
+            MembershipAuthSiteEndPoint = membershipAuthSiteEndPoint;
+
             // Init must run after IsSkipSSLCertificateValidation is assigned, because it reads
             // that property.
             Init();
@@ -333,8 +362,8 @@
                 var context = new DbContext(connectionString);
                 // The setting name here is plain Fqdn, filtered to the TenantAPI namespace below.
                 var data = context.Database.SqlQuery<WapEndpointSettings>("Select * from Config.Settings Where Name = 'Fqdn'").ToList();
-                // Becomes the base of every tenant URL; GetWAPTenantUrl passes this string
-                // straight to the Uri constructor.
+                // Becomes the shared base of tenant URLs for helpers without their own
+                // TenantApiEndpointUrl; GetWAPTenantUrl passes it straight to the Uri constructor.
                 _tenantApiEndpointUrl = data.Where(e => e.Namespace == "TenantAPI").FirstOrDefault().Value;
             }
             catch (Exception ex)
@@ -770,8 +799,8 @@
 
 
         /// <summary>
-        /// Uses the admin identity against the tenant API base URI, which needs the endpoint loaded
-        /// by InitWAPHelper.
+        /// Uses the admin identity against the tenant API base URI, which comes from
+        /// TenantApiEndpointUrl or, failing that, from the endpoint loaded by InitWAPHelper.
         /// </summary>
         public ManagementClient GetClient()
         {
@@ -791,7 +820,8 @@
 
         /// <summary>
         /// Signs in as the tenant through Membership rather than as the admin. A null
-        /// authSiteEndPoint falls back to the discovered membership auth site.
+        /// authSiteEndPoint falls back to MembershipAuthSiteEndPoint and then to the discovered
+        /// membership auth site.
         /// </summary>
         public TenantManagementClient GetTenantClient(string userName, string password, string authSiteEndPoint = null)
         {
@@ -835,14 +865,16 @@
         }
 
         /// <summary>
-        /// A null or empty endpoint falls back to the membership auth site read by
-        /// InitWAPAuthSiteEndpoints.
+        /// A null or empty endpoint falls back to MembershipAuthSiteEndPoint and, when that is not
+        /// set either, to the membership auth site read by InitWAPAuthSiteEndpoints.
         /// </summary>
         public string GetTenantAuthToken(string userName, string password, string membershipAuthSiteEndpoint = null)
         {
             if (string.IsNullOrEmpty(membershipAuthSiteEndpoint))
             {
-                membershipAuthSiteEndpoint = _membershipAuthSiteEndpoint;
+                membershipAuthSiteEndpoint = string.IsNullOrEmpty(MembershipAuthSiteEndPoint)
+                    ? _membershipAuthSiteEndpoint
+                    : MembershipAuthSiteEndPoint;
             }
             // The skip-certificate flag is passed through to the token issuer as well as being
             // applied globally in Init.
@@ -899,9 +931,11 @@
         /// </summary>
         private Uri GetWAPTenantUrl()
         {
-            // Throws if the tenant endpoint was never loaded, because the Uri constructor rejects
-            // null.
-            return new Uri(_tenantApiEndpointUrl);
+            // The instance endpoint wins when set; otherwise the endpoint discovered by
+            // InitWAPHelper is used. Throws if neither is available, because the Uri constructor
+            // rejects null.
+            var tenantApiEndpointUrl = string.IsNullOrEmpty(TenantApiEndpointUrl) ? _tenantApiEndpointUrl : TenantApiEndpointUrl;
+            return new Uri(tenantApiEndpointUrl);
         }
 
         /// <summary>
